When Run refuses to start a conversion, nothing tells the user why. It refuses when a run is already going, when no video was read successfully, or when there is no preset (or no favourite, for the sample action). The same is true of Cancel All when nothing is running. From the window, a click that does nothing looks like a fault. The main view model should expose a short, bindable message that says why the last run or cancel request was refused, and clears once a request goes ahead. The reasons for refusing stay exactly as they are.

Run builds two lists before deciding anything. The first holds the videos whose Video.State is FileInfoState.Success. The second holds either the favourites or the single selected preset. Run then returns early if CurrentState is ISCONVERTING or either list is empty. All three conditions sit in one `if` with a bare `return`, so the caller cannot tell which one stopped the run, or even that it was stopped. CancelAll behaves the same way. Outside ISCONVERTING it does nothing, and it reports nothing either. The state machine and CurrentState do carry some information, but a refused Run leaves the state unchanged, the same state as before the click.

What is missing is a reason the view can show. The class already derives from BaseViewModel and raises change notifications through OnPropertyChanged(nameof(...)), as the StateChanged handler does for CurrentState. A string property with a private setter that raises its own notification fits that pattern and needs nothing from outside the file. I call it StatusMessage. It holds why the last Run or CancelAll did nothing, and it is null when the last call went ahead.

I considered returning a bool or a reason from Run instead. Run is public and is called directly, for example as noVideo.Run(ConverterAction.Convert). Changing its return type would leave those calls compiling, but it would not reach the command path, because RelayCommand throws away any result. A bindable property works for both the command and the direct call. I also considered wiring a can-execute predicate into the commands so the buttons grey out. That would hide the reason rather than state it, and I would have to assume a RelayCommand constructor the file does not use today.

The single condition splits into three checks, kept in their current order. The first is the running state, then the empty video list, then the empty preset list. Each sets its own message and returns. When a run is refused, the state machine, the videos and the converter are still left untouched. When all three checks pass, StatusMessage is set to null before the videos are reset and OnStartConversion is called. That way a stale reason from an earlier refusal does not linger next to a running conversion. For the empty preset case the wording depends on the action. With SampleFavourites, the list comes from the Favourites getter, so the message says there are no favourite presets. With any other action it says no preset is selected.

CancelAll gets an else branch. Outside a run it sets "No conversion is running." Inside a run it clears the message and then calls VideoConverter.Cancel(), exactly as today. Its comment "Outside a run this does nothing." becomes false, so I reword it. CancelVideoCommand goes straight to VideoConverter.Cancel with a UID and has no refusal path in this class, so I leave it alone. The setter skips the notification when the value is unchanged, so repeated refusals for the same reason do not cause extra binding updates.

Here are two examples. Take a view model whose only file failed to be read, then call Run(ConverterAction.Convert). Today the `if` returns, CurrentState stays PRECONVERSION, and nothing else changes. With the new checks, CurrentState still stays PRECONVERSION, and StatusMessage becomes "No video could be read; add a video that can be converted." Now take a readable video with no favourites saved, and call Run(ConverterAction.SampleFavourites). Today it returns silently. Afterwards the state is unchanged and StatusMessage is "There are no favourite presets."

Both Run and CancelAll are reached from the UI thread through the commands, so the property is set where bindings expect it. I do not touch the OnAllVideoFinish callback, which may run on a converter thread, and the message is never set from there. The constructor, the command wiring and the arguments given to VideoConverter.Start all stay as they are.

A test should check, for each refusal, that CurrentState is unchanged and StatusMessage holds the matching text. It should check that a successful Run leaves StatusMessage null, including after an earlier refusal. It should also check that CancelAllCommand outside a run sets "No conversion is running." and inside a run leaves the message null while still reaching POSTCONVERSION. The existing assertions on PRECONVERSION after a refused Run keep holding, since the refusals themselves do not change.

@@ -32,6 +32,7 @@
         private const string FavouritesFileName = "favourites.json";
         private readonly IAbLog _log;
         private readonly string _outputFolder;
+        private string _statusMessage;
         #endregion
 
         #region Properties
@@ -40,6 +41,22 @@
         public SystemStateMachine SystemStateMachine { get; }
         public VideoConverter VideoConverter { get; }
         public SystemStateMachine.State CurrentState => SystemStateMachine.CurrentState;
+
+        /// <summary>
+        /// Why the last Run or CancelAll did nothing, or null when the last call went ahead.
+        /// </summary>
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            private set
+            {
+                if (_statusMessage != value)
+                {
+                    _statusMessage = value;
+                    OnPropertyChanged(nameof(StatusMessage));
+                }
+            }
+        }
         #endregion
 
         #region Commands
@@ -113,12 +130,24 @@
                 presets.Add(selected);
             }
 
-            // The check comes after the lists are built, so a run with zero videos or zero presets
-            // returns here without touching any state.
-            if (CurrentState == SystemStateMachine.State.ISCONVERTING || videos.Count == 0 || presets.Count == 0)
+            // The checks come after the lists are built, so a run with zero videos or zero presets
+            // returns here without touching any state but the status message, which says why.
+            if (CurrentState == SystemStateMachine.State.ISCONVERTING)
             {
+                StatusMessage = "A conversion is already running.";
                 return;
             }
+            if (videos.Count == 0)
+            {
+                StatusMessage = "No video could be read; add a video that can be converted.";
+                return;
+            }
+            if (presets.Count == 0)
+            {
+                StatusMessage = action == ConverterAction.SampleFavourites ? "There are no favourite presets." : "No preset is selected.";
+                return;
+            }
+            StatusMessage = null;
 
             foreach (VideoViewModel video in videos)
             {
@@ -136,10 +165,15 @@
 
         public void CancelAll()
         {
-            // Outside a run this does nothing.
+            // Outside a run this only sets the status message.
             if (CurrentState == SystemStateMachine.State.ISCONVERTING)
             {
+                StatusMessage = null;
                 VideoConverter.Cancel();
+            }
+            else
+            {
+                StatusMessage = "No conversion is running.";
             }
         }
         #endregion
